Opening and closing the to-do view builds the same opacity animation four times over. Each copy repeats the animation type's full name and the same duration setting, and only the start and end values differ. This makes the view-switching code long and harder to read. It also means that any change to how a view switch fades, such as its timing or an easing curve, has to be made identically in four spots, and one can easily be missed. The fades should be defined in one place. Opening and closing must keep exactly the same behaviour, order and timing.

OpenTodo and CloseTodo share one shape. Each fades the outgoing element from 1.0 to 0.0. When that animation completes, it hides the element, shows the incoming one at opacity 0 and fades it from 0.0 to 1.0. Every one of those four animations is written out as a System.Windows.Media.Animation.DoubleAnimation initializer with From, To and Duration = ViewSwitchFade. Only From and To vary, and they take just two combinations: 1.0 to 0.0 for the outgoing side and 0.0 to 1.0 for the incoming side. The duplication comes from the fully qualified type name and from copy-pasting the initializer for each step.

I considered folding the whole cross-fade into one helper that takes the outgoing element, a way to choose the incoming one, and a callback. The two methods differ in small but real ways, though. OpenTodo fixes the outgoing view before the fade starts and refreshes the list after setting opacity 0. CloseTodo picks its target from _isPageView only when the fade-out completes, clears _isInTodo there, and makes ViewToggleButton visible. A general helper would need a Func for the target and an Action for the extra steps. That would move the order of those steps into lambdas and make them harder to follow than they are now. Building the animation itself is the part that is truly identical, so that is what I want to share.

I will add one instance method that takes the start and end opacity and returns a DoubleAnimation whose Duration is ViewSwitchFade. I make it an instance method rather than static because I have not checked whether ViewSwitchFade is a static member or an instance member. An instance method compiles either way. The fully qualified type name then appears only in that method, so no new using directive is needed and the file keeps its current style.

In the fade-out steps, the local fadeOut variable stays. Its Completed handler is attached before BeginAnimation is called, and that has to remain. For the fade-in steps, the animation is passed straight to BeginAnimation, because nothing else refers to it.

Nothing observable changes. For example, in OpenTodo today the outgoing view receives an animation with From 1.0, To 0.0 and Duration ViewSwitchFade. After the change it receives the same values from the shared builder. In CloseTodo the incoming target is still chosen from _isPageView inside the Completed handler. It is still given opacity 0 and is still animated with From 0.0, To 1.0 and Duration ViewSwitchFade. ViewToggleButton still becomes visible before that fade starts. A fresh animation object is still created for every step, because the builder returns a new instance on each call. This matters because Completed handlers are attached per instance, and a shared instance would pile up handlers.

The ordering inside the Completed handlers stays exactly as it is. That covers when _isInTodo is cleared, RefreshTodoList being called after TodoListView gets opacity 0, and hiding the outgoing element first. The guards at the top of both methods are also unchanged. OpenTodo still returns early when _isInTodo is already set, and CloseTodo still returns early when it is not.

The summaries above OpenTodo and CloseTodo describe timing and flags, not how the animation is built, so they stay accurate. I will give the new method a short summary of its own, saying that it builds the opacity animation used for these view switches.

A test or manual check should confirm a few things. Opening the to-do view should fade the current page or globe view out and the list in. Closing it should return to whichever view _isPageView names at the end of the fade. A second OpenTodo call during the fade-out should still do nothing. Where animations can be inspected, each step should still use ViewSwitchFade as its duration and the same From and To pairs as before.

@@ -575,11 +575,7 @@
             var current = _isPageView ? PageView : GlobeView;
             ViewToggleButton.Visibility = Visibility.Hidden;
 
-            var fadeOut = new System.Windows.Media.Animation.DoubleAnimation
-            {
-                From = 1.0, To = 0.0,
-                Duration = ViewSwitchFade
-            };
+            var fadeOut = CreateViewFade(1.0, 0.0);
             fadeOut.Completed += (_, _) =>
             {
                 current.Visibility = Visibility.Hidden;
@@ -587,12 +583,7 @@
                 TodoListView.Opacity = 0;
                 RefreshTodoList();
 
-                var fadeIn = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 0.0, To = 1.0,
-                    Duration = ViewSwitchFade
-                };
-                TodoListView.BeginAnimation(OpacityProperty, fadeIn);
+                TodoListView.BeginAnimation(OpacityProperty, CreateViewFade(0.0, 1.0));
             };
             current.BeginAnimation(OpacityProperty, fadeOut);
         }
@@ -607,11 +598,7 @@
         {
             if (!_isInTodo) return;
 
-            var fadeOut = new System.Windows.Media.Animation.DoubleAnimation
-            {
-                From = 1.0, To = 0.0,
-                Duration = ViewSwitchFade
-            };
+            var fadeOut = CreateViewFade(1.0, 0.0);
             fadeOut.Completed += (_, _) =>
             {
                 TodoListView.Visibility = Visibility.Hidden;
@@ -622,14 +609,23 @@
                 target.Opacity = 0;
                 ViewToggleButton.Visibility = Visibility.Visible;
 
-                var fadeIn = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    From = 0.0, To = 1.0,
-                    Duration = ViewSwitchFade
-                };
-                target.BeginAnimation(OpacityProperty, fadeIn);
+                target.BeginAnimation(OpacityProperty, CreateViewFade(0.0, 1.0));
             };
             TodoListView.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Builds the opacity animation used when switching between the page or globe view and the
+        /// to-do view. Every call returns a new animation, so each step gets its own Completed
+        /// handlers, and every step runs for ViewSwitchFade.
+        /// </summary>
+        private System.Windows.Media.Animation.DoubleAnimation CreateViewFade(double from, double to)
+        {
+            return new System.Windows.Media.Animation.DoubleAnimation
+            {
+                From = from, To = to,
+                Duration = ViewSwitchFade
+            };
         }
 
         /// <summary>
